The step-by-step assembly can get stuck for good. If one of the loaded part frames has no draggable parts under it, that step still goes on screen and waits for placements that can never come. Nothing then moves the assembly to the next frame or on to the play scene. A frame with nothing to place should count as already done: it should be passed over without showing up and without playing the next-step sound. The assembly should go on to the next frame that has parts. If no such frame is left, the play scene should load.

Today CombinePartsReady always readies the frame at partsFrameCount. It activates that frame, reads its part numbers through GetPartsNumber and sets partsCount from the length of that array. It also resets assemblyCount to 0. The only thing that ever moves the assembly forward is DrawSkeleton, and it calls CombinePartsReady again only when partsCount equals assemblyCount after an increment. MouseDrag reports placements into DrawSkeleton, one per child that gets dropped on its point slot.

The trouble is a frame whose instance has no MouseDrag children. GetPartsNumber then returns an empty array, so partsCount becomes 0 and assemblyCount is 0. No child exists to be dragged, so DrawSkeleton is never called. The equality check is therefore never reached, even though the frame's count is technically already satisfied. The assembly stops on an empty frame and the end-of-assembly branch that loads the play scene never runs. The skip button is probably the only way out.

Take three entries where the second prefab has no draggable children. Frame one shows, and after its parts are placed the next call readies frame two. That call gives partsCount 0, leaves partsFrameCount at 2, and waits forever. With the fix, the same call activates frame two, finds no parts, destroys it and moves partsFrameCount to 2. It then activates frame three, finds its parts, plays the next-step sound once, destroys frame one and shows frame three named "Parts3". partsFrameCount ends at 3. The next completion loads the scene exactly as before, because 3 equals parts.Length.

I want the search for a usable frame to happen before anything visible changes. That way the next-step sound, the destruction of the finished frame and the first-call hiding of all slots each happen once per real step. A new private method, FindNextPartsFrame, loops while partsFrameCount is below parts.Length. It activates the frame at that index and asks GetPartsNumber for its parts. It returns the frame if any were found, and otherwise destroys it and advances the index. When it runs out it returns null with an empty array. CombinePartsReady then treats null as the end of the assembly, which covers the old equality check. When partsFrameCount already equals parts.Length the loop does not run and null comes back, so the three-entry case still loads on the fourth call. An empty parts array still loads right away on the first call.

I could instead call CombinePartsReady again at the end whenever partsCount is 0. That would show the empty frame and start its DOMove and the skeleton tweens, then destroy the frame at once and play the next-step sound for a step the user never saw. Two competing skeleton tweens would be started back to back. I could also check for children before activation with the include-inactive overload of GetComponentsInChildren. But that would count disabled MouseDrag children that the real read, done after activation, ignores, so the two answers could disagree. Activating first and reusing GetPartsNumber keeps one definition of what a part is.

Activating a frame only to destroy it is harmless. Destroy takes effect after the current update and before rendering, so the empty frame is never drawn. GetPartsNumber also rotates children, but an empty frame has none. The active state also matters for the real frames: GetComponentsInChildren without the inactive flag finds nothing under an inactive root. So the order stays activate-then-read, as it is now.

Once the helper has done the activation and the reading, the SetActive and GetPartsNumber lines after the currentFrame assignment go away. currentFrame simply takes the returned frame. The naming uses partsFrameCount + 1 as before, and partsFrameCount has already been moved past any skipped frames. So the name matches the index of the prefab entry being shown, not a count of steps shown. The increment at the end of CombinePartsReady still follows every use of the index for the shown frame, so parts[partsFrameCount] still describes the frame being readied.

One corner is trailing empty frames after the last real one. The scan only happens on the next call, so partsFrameCount stays below parts.Length while that last real frame is up. When it completes, the helper skips the rest and the scene loads. If a frame is finished and every remaining frame is empty, the scene loads without destroying the finished frame, which matches what the end branch does today.

Several comments become false or incomplete and need mending. One is the header description of what CombinePartsReady shows. Another is the doc comment on partsFrameCount, which claims it equals parts.Length once the last frame is up; that no longer holds when the last entries are empty. The comment above the end branch gets the same update. The note about GetPartsNumber rotating once per frame moves with the call into the helper. Nothing outside the class changes. DrawSkeleton, PartsCheck, PartsLocationGet and CombinedSoundPlay keep their signatures and behaviour, and the helper is private.

A test should build three PartsInfo entries with the middle prefab empty. After frame one's parts are reported, it should check that frame three is active and named "Parts3", and that the sound played once. It should also check that frame two has been destroyed. A second case should use entries that are all empty and expect the scene load on the first call. A third case should leave only the last entry empty and expect the load right after the second frame completes.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step assembly on two Spine skeletons, a main one and a guide. Start creates one
- * hidden frame per loaded PartsInfo and calls CombinePartsReady, which shows the next frame,
- * tweens it into place and dims the guide slots for its parts. Each placed part is reported
- * through DrawSkeleton. When the placed count reaches the frame's part count the next frame is
- * readied, and after the last frame the play scene loads. Part numbers tie together child object
+ * hidden frame per loaded PartsInfo and calls CombinePartsReady, which shows the next frame that
+ * holds at least one part (frames without parts are skipped and destroyed), tweens it into place
+ * and dims the guide slots for its parts. Each placed part is reported through DrawSkeleton.
+ * When the placed count reaches the frame's part count the next frame is readied, and once no
+ * frame with parts is left the play scene loads. Part numbers tie together child object
  * names, "parts" slots and "p" point slots.
  */
 using DG.Tweening;
@@ -37,8 +38,9 @@
     public ParticleSystem combineParticle;
 
     /// <summary>
-    /// Index of the next frame to show. It is incremented at the end of CombinePartsReady, so it
-    /// equals parts.Length once the last frame is up.
+    /// Index of the next frame to look at. It is incremented past every skipped frame without
+    /// parts and at the end of CombinePartsReady, so it equals parts.Length once no frame is left
+    /// to look at. Trailing frames without parts are only skipped on the next call.
     /// </summary>
     private byte partsFrameCount = 0;
     private int partsCount = 0;
@@ -140,9 +142,13 @@
     //파츠의 갯수와 교체
     private void CombinePartsReady()
     {
-        // After the last frame the next call ends the assembly. With three entries, the fourth
-        // call loads the scene and returns.
-        if(partsFrameCount == parts.Length)
+        // Looks for the next frame that holds at least one part. Frames without parts are
+        // skipped, because no placement could ever complete them. Once no such frame is left the
+        // assembly ends: with three entries, the fourth call loads the scene and returns, and the
+        // same happens as soon as every remaining frame is empty.
+        string[] tempArray;
+        GameObject nextFrame = FindNextPartsFrame(out tempArray);
+        if (nextFrame == null)
         {
             si.LoadSceneAfterISAds(MOTIONSCENENAME);
             return;
@@ -162,12 +168,9 @@
         }
 
         //새 프레임 할당 후 위치 조정
-        currentFrame = frames[partsFrameCount];
+        // The frame is already active and its parts rotated by FindNextPartsFrame.
+        currentFrame = nextFrame;
         currentFrame.name = "Parts" + (partsFrameCount + 1);
-        currentFrame.SetActive(true);
-        // GetPartsNumber also rotates each child part to match its slot, which happens once per
-        // frame because each frame is shown once.
-        string[] tempArray = GetPartsNumber(currentFrame);
         assemblyCount = 0;
         // Snaps the frame to its start position, then tweens it to its target over one second.
         currentFrame.transform.position = parts[partsFrameCount].originPosition;
@@ -218,6 +221,34 @@
         }
     }
 
+    /// <summary>
+    /// Activates frames from partsFrameCount on until one holds at least one part, and returns
+    /// that frame with its part numbers. Frames without parts are destroyed and skipped, moving
+    /// partsFrameCount past them. Returns null with an empty array once no frame is left.
+    /// </summary>
+    private GameObject FindNextPartsFrame(out string[] partsNumber)
+    {
+        while (partsFrameCount < parts.Length)
+        {
+            GameObject frame = frames[partsFrameCount];
+            // The frame must be active for GetPartsNumber to find its children. GetPartsNumber
+            // also rotates each child part to match its slot, which happens once per frame
+            // because each frame is looked at once.
+            frame.SetActive(true);
+            partsNumber = GetPartsNumber(frame);
+            if (partsNumber.Length > 0)
+            {
+                return frame;
+            }
+
+            Destroy(frame);
+            partsFrameCount++;
+        }
+
+        partsNumber = new string[0];
+        return null;
+    }
+
     private string[] GetPartsNumber(GameObject targetParts)
     {
         // Names of the child MouseDrag objects are taken as part numbers matching the "parts"
